Destroyed cameras are still treated as known. Asking whether a missing camera has been referenced can return the answer of one that no longer exists, and dead entries pile up as scenarios change. Destroyed or missing cameras should count as unreferenced, and new cameras should displace dead entries.

HasCameraBeenReferenced looks for the first entry whose Camera equals the argument and returns that entry's flag. Unity's equality makes a destroyed camera equal to null, so a null argument can match an entry whose camera is gone. Suppose one camera is added, gets referenced and is then destroyed. Calling with null now matches that dead entry and returns its flag, probably still true, although the caller has no camera at all. With the liveness condition in the lookup, nothing matches, reference is null and the method returns false. Passing the destroyed camera itself also gives false, which is right for something that can no longer render.

The second half of the problem is growth. AddCamera appends a new entry without dropping those whose cameras have died. If two cameras are added, both are destroyed and a third arrives, the list holds three entries with only one usable. Clearing dead entries just before the new one is built leaves one. I do this after the early return, so a call that stops there behaves as it does today, and before the Add, so the incoming reference is never subject to the sweep.

Clearing in AddCamera alone is not enough, because a camera can be destroyed after the last addition and before the question is asked. I could also clear inside HasCameraBeenReferenced, but a query that alters the list is surprising, so it only filters. HasCamera is already the property on the reference for this purpose, and it probably applies the same Unity null test; using it keeps one definition of a live camera. The class summary promises that every known camera is kept, so it should say live instead.

A test should add a camera, have a material reference it, destroy it, and expect false for both null and the destroyed camera. Another should confirm that a live, referenced camera still reports true after a different one is destroyed and a new one is added.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Pairs cameras with materials that render into their targets, in whichever order each
-	/// arrives; every known camera and every pending material is kept for later matches.
+	/// arrives; every live camera and every pending material is kept for later matches.
 	/// </summary>
 	public class TargetTextureApplier : ITargetTextureApplier
 	{
@@ -66,6 +66,10 @@
 				return;
 			}
 
+			// Cameras from an earlier scenario may have been destroyed since they were added.  Their
+			// references are no longer valid, and new cameras can arrive without any new material.
+			deserializedCameras.RemoveAll(known => !known.HasCamera);
+
 			var cameraReference = new TargetCameraReference(camera);
 			deserializedCameras.Add(cameraReference);
 
@@ -90,9 +94,13 @@
 				return false;
 			}
 
-			// Unity equality makes a destroyed camera compare equal to null, so a null argument
-			// can match a dead reference.
-			var reference = deserializedCameras.Where(cam => cam.Camera == camera).FirstOrDefault();
+			// Unity equality makes a destroyed camera compare equal to null, so dead references are
+			// ruled out first.  Otherwise a null argument would be answered with the state of a
+			// camera that no longer exists.
+			bool IsLiveMatch(TargetCameraReference targetCameraReference)
+				=> targetCameraReference.HasCamera && targetCameraReference.Camera == camera;
+
+			var reference = deserializedCameras.Where(IsLiveMatch).FirstOrDefault();
 			if (reference is null)
 			{
 				return false;
